The input panel's text-font padding setting is only partly honoured. Labels, option text and the calendar text follow the InputStyle's TextFontPadding flag. The text inside box text, text boxes, up-down boxes and combo boxes uses the same text font but ignores that flag and keeps whatever a fresh style starts with. When a style turns font padding off or on, the two groups measure the same font differently. The result is an edit box's text that sits at a different height from the label beside it. Every style that draws with the shared text font should follow the InputStyle's padding setting.

BuildStyles resolves two shared values at the top: elementFont from FontSet[StyleFont.Text] and elementPadding from FlagSet[StyleFlag.TextFontPadding]. The flag's name ties it to that font. It says whether text drawn in the Text font should be laid out with font padding. OuterText, OptionText, the calendar HeaderText, DayHeader, the three Day styles and TodayDemoText assign both values. BoxText, TextBoxElement, UpDownTextBox and ComboTextBox assign only xc.Font = elementFont and never touch PaddingEnabled. The comments even record this: BoxText's PaddingEnabled "stays whatever a new BoxStyle starts with".

That is the weakness. The padding flag belongs to the InputStyle so that a style can decide how its text font is measured. Four of the styles that render the very same font skip the decision, so for them the InputStyle's choice has no effect. Take an InputStyle that sets TextFontPadding to the opposite of BoxStyle's starting value. OuterText and OptionText then measure the Text font one way. BoxText, TextBoxElement, UpDownTextBox and ComboTextBox measure it the other way. A caption built on OuterText and the text of a combo box next to it get different line heights from one font. Their baselines drift apart, and the amount depends on which InputStyle is active. The header and menu header fonts do it correctly with their own HeaderTextFontPadding and MenuHeaderFontPadding flags, so the omission stands out.

A concrete case: an InputStyle whose FlagSet reports false for TextFontPadding. Today OuterText.PaddingEnabled and OptionText.PaddingEnabled are false. ComboTextBox.PaddingEnabled and UpDownTextBox.PaddingEnabled are whatever new BoxStyle(this) yields. With the fix, all six are false. With an InputStyle that reports true, all six become true, and no longer only the first two plus the calendar ones.

The fix is to assign xc.PaddingEnabled = elementPadding in each of the four styles, the same way the other element-font styles already do. I considered leaving those styles alone and resolving padding lazily from the font inside BoxStyle. That would change BoxStyle and every other style set that uses it. It would also break the pattern this method follows, where each font is paired explicitly with its flag. I also considered cloning the four text-box styles from OuterText, as NormalText is cloned. But that would bring in HotkeyPrefix.Show and other settings these styles deliberately set differently. One assignment per style is the smallest change and reads like the surrounding code.

Placement: in BoxText, TextBoxElement and UpDownTextBox I put the assignment right after the Font line, the way the other styles pair the two. For ComboTextBox, its opening lines are identical to UpDownTextBox's. So I add the assignment just before its SetElementStyle call. The result is the same, because the style is only registered afterwards.

The comments have to follow. The note at the elementFont declaration currently says that BoxText, TextBoxElement, UpDownTextBox and ComboTextBox take only the font, and that becomes false. It should say that every element-font style also takes the padding flag. The BoxText comment about PaddingEnabled staying at its default goes away. The TextBoxElement comment loses "without the padding flag". The UpDownTextBox/ComboTextBox comment still calls them identical, which remains true since both gain the flag, but it must stop saying "without padding flag".

Nothing else moves. Margins, alignments, hotkey handling, word wrap, registration keys and render-cache attachment stay as they are. No style gains or loses a render cache, and the order of registrations is unchanged. InputPanelElement constructs the style set and calls BuildStyles exactly as before. Layout code such as ComboScrollBarElement's and NavigatorPanel's ApplyLayout receives the same style set type, so nothing outside this method has to change. The only observable difference is in text measurement for the four styles, and only when the InputStyle's TextFontPadding differs from BoxStyle's starting value.

A test should build the styles against an InputStyle with TextFontPadding true and again with it false. It should then assert that BoxText, TextBoxElement, UpDownTextBox and ComboTextBox report the same PaddingEnabled as OuterText in both cases. It should also check that their Font is still the element font and their margins (4,4,3,5 and 3,3,2,4) are untouched.

@@ -44,9 +44,10 @@
             // text, header text and menu header fonts all receive it.
             Font zonefont = _owner.Font;
 
-			// elementFont and elementPadding are shared: OuterText, OptionText, the calendar
-			// header text, day header, day styles and TodayDemoText take both, while BoxText,
-			// TextBoxElement, UpDownTextBox and ComboTextBox take only the font.
+			// elementFont and elementPadding are shared, and every style that takes the element
+			// font also takes the padding flag so the Text font is measured the same way
+			// everywhere: OuterText, OptionText, BoxText, TextBoxElement, UpDownTextBox,
+			// ComboTextBox, the calendar header text, day header, day styles and TodayDemoText.
 			Font elementFont      = istyle.FontSet[StyleFont.Text].GetFont(zonefont);
 			bool elementPadding   = istyle.FlagSet[StyleFlag.TextFontPadding];
 
@@ -149,10 +150,11 @@
             xc.VerticalAlign = BoxAlignment.Spread;
             SetCoreStyle(XCoreStyles.BoxElement, xc);
 
-            // BoxText sets the element font but not elementPadding, so its PaddingEnabled stays
-            // whatever a new BoxStyle starts with.
-            xc = new BoxStyle(this);
-			xc.Font = elementFont;
+            // BoxText pairs the element font with elementPadding, like OuterText, so its text
+            // follows the InputStyle's TextFontPadding flag.
+            xc = new BoxStyle(this);
+			xc.Font = elementFont;
+			xc.PaddingEnabled = elementPadding;
             xc.VerticalAlign = BoxAlignment.Center;
 			xc.HorizontalAlign = BoxAlignment.Near;
 			xc.KeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
@@ -421,10 +423,11 @@
 			xc.ImageLayout = ImageScaling.TileStretch;
 			SetElementStyle(XElementStyles.ProgressBarProgress, xc);
 
-			// TextBoxElement takes the element font without the padding flag, aligns Near
+			// TextBoxElement takes the element font with its padding flag, aligns Near
 			// vertically and uses a 4,4,3,5 margin.
 			xc = new BoxStyle(this);
 			xc.Font = elementFont;
+			xc.PaddingEnabled = elementPadding;
 			xc.Margin = new BoxEdges(4,4,3,5);
 			xc.VerticalAlign = BoxAlignment.Near;
 			SetElementStyle(XElementStyles.TextBoxElement, xc);
@@ -434,10 +437,11 @@
 			SetElementStyle(XElementStyles.UpDownElement, xc);
 
 			// UpDownTextBox and ComboTextBox are built with identical settings: element font
-			// without padding flag, margin 3,3,2,4, Center/Near alignment, HotkeyPrefix.Hide and
+			// with its padding flag, margin 3,3,2,4, Center/Near alignment, HotkeyPrefix.Hide and
 			// no word wrap.
 			xc = new BoxStyle(this);
 			xc.Font = elementFont;
+			xc.PaddingEnabled = elementPadding;
 			xc.Margin = new BoxEdges(3,3,2,4);
 			xc.VerticalAlign = BoxAlignment.Center;
  			xc.HorizontalAlign = BoxAlignment.Near;
@@ -481,6 +485,7 @@
  			xc.HorizontalAlign = BoxAlignment.Near;
 			xc.KeyPrefix = System.Drawing.Text.HotkeyPrefix.Hide;
             xc.WordWrap = false;
+			xc.PaddingEnabled = elementPadding;
 			SetElementStyle(XElementStyles.ComboTextBox, xc);
 
 			// ComboDropDown matches SplitDropDown's alignment and 4,3,3,3 margin, while
